Every login waits longer than it needs to near the end of loading. Once the equipment list is in, daily dungeon status, the existing special campaign, the user event list and the card collection are fetched strictly one after another, although none uses another's answer, so the player sits through four round trips in a row. These four should overlap, so the wait is roughly that of the slowest. The level-up reward step must still come only after all four have finished, and a failure in any of the first three must still stop login there, even though the others will already have been requested.

The tail of the login chain is strictly serial. When the last equipment page arrives, Req_Get_Equipments calls Req_Get_DailyDungeon_Status. Its success callback calls Req_Get_Existing_Special_Campaign, that one's calls Req_Get_User_Event_List, that one's calls Req_Get_Card_Collection, and only the card collection callback reaches Req_Request_Levelup_Reward. Each request leaves only after the previous answer is back, so the player pays for four full round trips end to end.

Nothing in those callbacks justifies the ordering. Each of the four packets is built with no arguments, and each callback does nothing with its parsed response beyond checking the error code, or not even that for the card collection. The sequence exists only because each method hard-codes its successor. This path runs on every login that gets as far as loading account data, and the cost is pure network latency, so trimming allocations or singleton lookups here would not give the player anything noticeable.

What I want is to send the four together once equipment is complete, and continue when the last one finishes. To make that possible, each method stops naming its successor and instead takes a callback to invoke when it is done. A new method, Req_Get_Independent_Data, holds the four requests in an array, counts them down as they finish and moves on to the reward step at zero. Taking the starting count from the array length means a fifth request could join later without a separate number falling out of step.

The counter is a local variable captured by the callback, not a field on the class. LoginManager is a singleton, and a player may end up logging in more than once in a session. With a field, a late answer from an earlier attempt could decrement the count of a newer one and let it move on too early. With a captured local, each pass through the tail owns its own count, and a stray answer can only affect the pass it belongs to.

The count is set to its full value before anything is sent. If it were raised just before each send, a response delivered synchronously, from a test double for instance, would bring it back to zero after the first request and start the reward step early. With four set up front, even fully synchronous callbacks walk it through three, two and one before it reaches zero. I see no need for locking, since the same kind of callback already drives the rest of the login flow and is probably delivered on Unity's main thread.

I am leaving the paged lists alone. The equipment loader only learns from IsEOF whether another page exists, so its pages cannot be requested together without guessing how many there are. I also do not want to pull the equipment list itself into the group. Its answers fill the user's owned and worn lists, and I would need to confirm that no later parser reads those before overlapping them. The four requests after it are the clear case: adjacent, argument-free and each of a different packet type.

Distinct packet types matter for another reason. If NetworkManager matches an answer to its callback by type, two requests of the same kind in flight could be confused, while four different ones cannot. How Send treats overlapping calls still has to be checked. If it queues them internally, the result is still correct but the time saved shrinks. It is also worth confirming that the parsers, which receive true for their second argument in three of the four cases, do not write to state that another of them reads.

As an illustration, suppose each round trip takes 100 ms. Under the present lines, the reward step starts about 400 ms after the last equipment page. With the four overlapping, it starts after about 100 ms, assuming the network layer really sends them side by side. If the user event list alone takes 300 ms and the others 100 ms, the present total is 600 ms and the new one is about 300 ms, because the slowest answer sets the pace.

Failures need care. Today, if the special campaign request returns something other than ErrorCode.SUCCESS, its callback does nothing, so the user event list and card collection are never requested and login stops. In the new form those two are already on their way, but the failed request never reports completion. The count goes from 4 down to 1 and stays there, so Req_Request_Levelup_Reward is not called. The visible difference is that the remaining requests still go out, and if several fail, any error handling in the network layer may run more than once.

The card collection is the exception and must stay that way. Its callback parses the response and continues without looking at the error code, so a failure there does not block login today. It therefore reports completion unconditionally, while the other three do so only inside their success check. Making all four uniform would be tidier, but it would turn a tolerated failure into a login that never finishes, and that is not part of this work.

Some comments stop being true and have to follow. The file header describes the account data as a chain in which each request starts from the previous callback. It should now say that these four go out together and that the chain continues once all of them are finished. The equipment comment names daily dungeon status as the next request, and the card collection comment says the chain moves on whatever the result, when it will really count as finished whatever the result. The public members of LoginManager keep their names and signatures, so the login and interlock calls from other classes are unaffected.

A test should hold back the four responses and check that all four requests are sent before any is answered, then release them in a scrambled order and check that the reward step begins exactly once, after the last. A second case should fail one of the first three and check that login does not go on. A third should fail only the card collection and check that it does. A run with immediate responses would guard the up-front count.

@@ -3,9 +3,10 @@
  * login type and calls LoginCompleted, and a failure reopens the login UI. LoginCompleted connects
  * to the game server and, once terms are agreed, Req_Main fetches the user record. From there most
  * account data loads through a chain of requests, each started from the previous response
- * callback. The chain stops at the store key request until ConsumeProducts is called, then
- * continues to End_GetData, which opens the prologue or the main scene. Req_Interlock separately
- * links the account to another login method.
+ * callback. The chain stops at the store key request until ConsumeProducts is called. Near its
+ * end, the daily dungeon, special campaign, user event and card collection requests are sent
+ * together, and once all four are finished the chain continues to End_GetData, which opens the
+ * prologue or the main scene. Req_Interlock separately links the account to another login method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -490,7 +491,8 @@
 	/// <summary> 유저 장비 리스트 (보유 하고 있는 장비 ) </summary>
 	private void Req_Get_Equipments( int page = 1 ) {
 		// Clears the owned and worn equipment lists only on page 1, then fetches page by page
-		// until IsEOF. After the last page, daily dungeon status is requested.
+		// until IsEOF. After the last page, the remaining requests that do not depend on each
+		// other are sent together.
 		if( page == 1 ) {
 			MonoSingleton<UserInfo>.Instance.EquipList.Clear();
 			MonoSingleton<UserInfo>.Instance.WearEquipList.Clear();
@@ -504,56 +506,84 @@
 					Req_Get_Equipments( page + 1 );
 				}
 				else {
-					Req_Get_DailyDungeon_Status();
-				}
-			}
-		} );
+					Req_Get_Independent_Data();
+				}
+			}
+		} );
+	}
+
+
+	/// <summary> 서로 의존하지 않는 요청들을 한꺼번에 보내고, 모두 끝나면 레벨업 보상으로 넘어간다 </summary>
+	private void Req_Get_Independent_Data() {
+		// None of these requests uses another's response, so they are in flight at the same time
+		// and may finish in any order.
+		System.Action<System.Action>[] requests = {
+			Req_Get_DailyDungeon_Status,
+			Req_Get_Existing_Special_Campaign,
+			Req_Get_User_Event_List,
+			Req_Get_Card_Collection
+		};
+
+		// The count is local, so a late response from an earlier login cannot advance a newer one.
+		// It is set in full before the first send, so an immediate response cannot end the wait
+		// early. A request that fails never reports back, which stops the chain here.
+		int remaining = requests.Length;
+		System.Action onFinished = () => {
+			remaining--;
+			if( remaining == 0 ) {
+				Req_Request_Levelup_Reward();
+			}
+		};
+
+		for( int i = 0; i < requests.Length; i++ ) {
+			requests[ i ]( onFinished );
+		}
 	}
 
 
 	/// <summary> 일간던전 상태 </summary>
-	private void Req_Get_DailyDungeon_Status() {
+	private void Req_Get_DailyDungeon_Status( System.Action onFinished ) {
 		GetDailyDungeonStatusPacket packet = new GetDailyDungeonStatusPacket();
 		MonoSingleton<NetworkManager>.Instance.Send( packet, (Packet result) => {
 			GetDailyDungeonStatusPacket recv = new GetDailyDungeonStatusPacket( result, true );
 			if( recv.ErrorCode == ErrorCode.SUCCESS ) {
-				Req_Get_Existing_Special_Campaign();
-			}
-		} );
-	}
-
-
-	private void Req_Get_Existing_Special_Campaign() {
+				onFinished();
+			}
+		} );
+	}
+
+
+	private void Req_Get_Existing_Special_Campaign( System.Action onFinished ) {
 		GetExistingSpecialCampaignPacket packet = new GetExistingSpecialCampaignPacket();
 		MonoSingleton<NetworkManager>.Instance.Send( packet, ( Packet result ) => {
 			GetExistingSpecialCampaignPacket recv = new GetExistingSpecialCampaignPacket( result, true );
 			if( recv.ErrorCode == ErrorCode.SUCCESS ) {
-				Req_Get_User_Event_List();
+				onFinished();
 			}
 		} );
 	}
 
 
 	/// <summary> 유저 이벤트 리스트 </summary>
-	private void Req_Get_User_Event_List() {
+	private void Req_Get_User_Event_List( System.Action onFinished ) {
 		GetUserEventListPacket packet = new GetUserEventListPacket();
 		MonoSingleton<NetworkManager>.Instance.Send( packet, (Packet result) => {
 			GetUserEventListPacket recv = new GetUserEventListPacket( result, true );
 			if( recv.ErrorCode == ErrorCode.SUCCESS ) {
-				Req_Get_Card_Collection();
+				onFinished();
 			}
 		} );
 	}
 
 
 	/// <summary> 카드 도감 리스트 </summary>
-	private void Req_Get_Card_Collection() {
+	private void Req_Get_Card_Collection( System.Action onFinished ) {
 		GetCardCollectionPacket packet = new GetCardCollectionPacket();
 		MonoSingleton<NetworkManager>.Instance.Send( packet, (Packet result) => {
-			// Parses the response without checking its error code, so the chain moves on whatever
-			// the result.
+			// Parses the response without checking its error code, so this request counts as
+			// finished whatever the result.
 			GetCardCollectionPacket recv = new GetCardCollectionPacket( result );
-			Req_Request_Levelup_Reward();
+			onFinished();
 		} );
 	}
 
